When coupons, credit vouchers, exchange value or redeemed points add up to more than the bill, the summary shows nothing left to pay, and the excess appears nowhere. The cashier cannot tell the customer how much value goes unused. The bill summary should offer that excess as an amount screens can display and keep current. Refund, balance and payment split must stay as they are.

The summary treats four amounts as voucher-type tenders: RedimValue, ExchangeAmount, CreditVoucherAmount and CouponsAmount. TotalValue is BillValue less those four, clamped at zero, so once they exceed the bill the size of the excess is lost. The Cash handler has a branch for the same situation: it sets Refund to the cash tendered and BalanceTotal to 0, and its comment says outright that the voucher surplus is not added. Nothing wrong is being paid out, but the one number a cashier needs in order to explain a forfeited coupon balance has no home.

I don't want to fold the surplus into Refund. That is change handed back to the customer, and turning leftover coupon value into cash is a policy decision, not a display matter. Letting TotalValue go negative is no better, because its documented contract is that it is clamped. A separate read-only amount, UnusedVoucherAmount, says exactly what is missing and leaves the existing figures alone. I compute it on each read instead of storing it. The recalculations here run only while something listens to PropertyChanged, so a stored copy could be stale for a summary filled before binding, while a computed one is right either way.

Take BillValue 100 with CouponsAmount 120 and the other three at zero. Today TotalValue is 0 and, if 50 in cash is entered, Refund is 50; the remaining 20 is not reported. With the new amount, those two stay at 0 and 50 and UnusedVoucherAmount reads 20. The awkward case is a bill value below zero. Subtracting it directly would report a surplus of 10 for BillValue -10 with no vouchers at all, which is nonsense, so I count a negative bill as zero. The result there is 0, and with a 30 coupon it is 30, the whole coupon.

Since the amount has no setter, something has to announce it. It depends on five names, BillValue and the four voucher amounts, so I raise its notification in FirePropertyChanged straight after any of those is raised. Going through FirePropertyChanged again rechecks that a subscriber still exists, and the new name is not one of the five, so it does not announce itself repeatedly. Because the getter reads the backing fields, a listener gets the correct figure at that moment, before the dependent values are refreshed. Subscribers do see one extra event per such change; a handler that acts on particular names probably ignores it, but that is worth checking.

The view model already compares a sum that includes CouponsAmount with BillValue, and it resets CreditVoucherAmount to 0, so a fully covered bill is a normal state and the figure has to drop back when vouchers are cleared. Tests should pin the 20 surplus, zero when BillValue equals the vouchers, both negative-bill cases, the right value with no subscriber attached, and a notification for each of the five sources. One more should confirm that Refund stays at 50 in the example.

@@ -276,6 +276,22 @@
             set
             {
                 billDiscRate = value; FirePropertyChanged("BillDiscRate");
+            }
+        }
+
+        /// <summary>
+        /// Part of the four voucher-type amounts that the bill does not use up: their sum less
+        /// BillValue, or zero while BillValue covers them. A negative BillValue counts as zero, so
+        /// only vouchers can produce a surplus. It is worked out on every read, with or without a
+        /// listener, and is not part of Refund.
+        /// </summary>
+        public decimal UnusedVoucherAmount
+        {
+            get
+            {
+                decimal vouchers = redimValue + exchangeAmount + creditVoucherAmount + couponsAmount;
+                decimal payable = Math.Max(billValue, 0);
+                return Math.Max(vouchers - payable, 0);
             }
         }
 
@@ -676,6 +692,15 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
+                    // UnusedVoucherAmount is computed from these five amounts and has no setter,
+                    // so its change is announced here, before the dependent values are refreshed.
+                    if (propertyName == "BillValue" || propertyName == "RedimValue"
+                        || propertyName == "ExchangeAmount" || propertyName == "CreditVoucherAmount"
+                        || propertyName == "CouponsAmount")
+                    {
+                        FirePropertyChanged("UnusedVoucherAmount");
+                    }
+
                     // A change to AfterRoundoff reruns the roundoff method.
                     if(propertyName.Equals("AfterRoundoff") || propertyName.Equals("BillDiscount"))
                     {
@@ -706,7 +731,8 @@
                         else
                         {
                             // Vouchers alone exceed BillValue, so the whole cash tendered is
-                            // returned as Refund; the voucher surplus is not added to it.
+                            // returned as Refund; the voucher surplus is not added to it and is
+                            // reported by UnusedVoucherAmount instead.
                             Refund = cash;
                             BalanceTotal = 0;
                         }
